When the two corner handles of a double-corner rectangle overlap, one press picks up both and a single drag moves both corners. That drag is still recorded in two separate undo groups, one per corner, so the user can be left undoing one gesture in two parts. Code that needs particular values for both corners also has to assign them one after the other. Please make it possible to set both corners together as one undoable change, with the usual limits on each, even while the shape still shows its placeholder's corners. Use it for the two-handle drag. Single-corner changes should behave as before.

The gap starts in HandleContains. Its summary says that both drag flags take the hit results, so when the two hit boxes overlap, a single press sets both flags and one drag then moves both corners. That is a deliberate gesture, but the rest of the code treats it as two unrelated changes that happen at the same moment.

SetHandlePos shows this. It tests STATE_DRAGGINGLEFTCORNER and assigns LeftCorner, then independently tests STATE_DRAGGINGRIGHTCORNER and assigns RightCorner. According to the comment above it, each assignment goes through the property, so clamping and undo apply to each corner alone. The fields match that: leftCornerHistory and rightCornerHistory are separate groups, each passed by reference to BeginUndoGrouping.

Take a rectangle with Left 10, Right 50 and a relative dimension of 40, with both corners at 0.5. Both handles sit at X 30, so a press there takes both. Moving to p.X 20 gives a left value of (20 - 10) / 40 = 0.25 and a right value of (50 - 20) / 40 = 0.75. If the maximum is 0.5 for each corner, the right value is clamped back to 0.5, and only the left corner visibly moves.

Suppose the user then swings to p.X 40 without releasing the button. The left value becomes 30 / 40 = 0.75, clamped to 0.5, and the right value becomes 10 / 40 = 0.25. One uninterrupted drag has now changed both corners through both groups. Undo probably has to be used twice to get back to 0.5 and 0.5, and the state in between is one the user never chose as a result.

The geometry itself is fine. With coincident handles, clamping makes the pointer reduce whichever corner lies on its side, which feels natural. I therefore do not want to change the hit test to pick just one handle. That would take away a working gesture in order to hide an undo problem. What is missing is a way to say that two values belong to one change.

I considered sharing one history field between the two properties. That would merge the groups for a combined drag, but it would also let unrelated single-corner changes join the same group whenever no Commit falls between them. Wrapping the two property assignments in a third, outer group would rely on how nested groupings behave, which I would still have to check in the undo manager. Registering one operation that carries both values avoids both questions.

So I add a public SetCorners method that takes the left and right values. It clamps each one to 0 and to its own maximum with MathEx.Constrain, and registers a single undo operation under a new bothCornersHistory group. The label stays Resources.ResizeObject, because for the user this is still a resize of the corners. A call with 0.7 and -0.1 under maxima of 0.5 stores 0.5 and 0.

The undo data has to be a triple: left value, right value and the VertexSet flag. RightCornerSet_Undo already returns its value together with Model.VertexSet.Value, so the flag is part of what undo restores. CornersSet_Undo reads all three from the model, and CornersSet_Do writes all three and calls MakeDirty once. In the example, undoing the drag restores 0.5 and 0.5 together, along with the flag as it was before.

The check for an unchanged value needs some care. A shape whose VertexSet is false can show its placeholder's corners while its own model holds other values. If I compared only with the stored values, a call asking for 0 and 0 would be ignored on a shape that stores 0 and 0 but shows 0.25 and 0.25. SetCorners therefore also compares with the values that LeftCorner and RightCorner return, and it skips only when both comparisons match within 0.00001.

With that rule, a shape without a placeholder does not collect empty undo entries when the pointer has not really moved, because its stored and shown values agree. A combined drag on an inheriting shape does take over both corners, which is what setting them explicitly should mean. The one case that can differ from two property assignments is the inheriting shape asked for exactly the values it already stores, and there the new result is the one the caller asked for.

In SetHandlePos I read both flags first. If both are set, SetCorners gets both values. Otherwise the single corner is assigned through its property. The two divisions move into small private helpers, GetLeftCornerFromHandle and GetRightCornerFromHandle, so that the combined and single branches cannot drift apart. The arithmetic does not change: Right 110, dimension 40 and p.X 100 still give 0.25, and mirrored bounds still rely on the sign of GetRelativeDimension.

Commit has to reset the new field next to rightCornerHistory. Without that, a later combined drag would pass the old group to BeginUndoGrouping and could be joined to the earlier one. The comments also need attention: the file header speaks only of per-corner groups, and the summary of SetHandlePos says that every assignment goes through the property, which is no longer true for a combined drag.

Existing callers are not affected. The derived shapes override AddPolygon and, in two cases, GetLeftCornerCore, and none of those signatures change. One assumption should be checked: both maxima are now computed before either value is stored. If some subclass derives one corner's maximum from the other corner's current value, the order would matter, but the maximum methods take only the bounds, so that is probably not the case.

A test should drive the combined drag with Left 10, Right 50 and dimension 40 through p.X 20 and then 40. It should expect 0.5 and 0.25, and then a single undo back to 0.5 and 0.5 with the original VertexSet. Further cases should cover a new group after Commit, clamping of out-of-range arguments, no undo entry when nothing changes, and the inheriting shape whose stored values equal the requested ones. A drag with only one flag set should still change only that corner's value.

@@ -4,8 +4,9 @@
  * model. The left value is measured inward from the left edge and the right value inward from the
  * right edge. Both values set the positions of the two drag handles on the top edge, the pixel
  * widths handed to AddPolygon, and the values written back when a handle is dragged. AddToPath
- * builds the outline on normalized bounds and then warps it. Changes go through per-corner undo
- * groups that Commit clears, and legacy "leftcorner" and "rightcorner" entries are read on load.
+ * builds the outline on normalized bounds and then warps it. Changes go through undo groups that
+ * Commit clears: one per corner, and one for changes that set both corners together, such as a
+ * drag that holds both handles. Legacy "leftcorner" and "rightcorner" entries are read on load.
  */
 using System;
 using Zaldaren.DataModel;
@@ -66,6 +67,12 @@
         /// </summary>
         private Undo.IUndoGroup leftCornerHistory;
         private Undo.IUndoGroup rightCornerHistory;
+
+        /// <summary>
+        /// Undo group for changes that set both corners at once, so that they are undone together;
+        /// also reset to null by Commit.
+        /// </summary>
+        private Undo.IUndoGroup bothCornersHistory;
         #endregion
 
 
@@ -76,6 +83,7 @@
             base.Commit();
             leftCornerHistory = null;
             rightCornerHistory = null;
+            bothCornersHistory = null;
         }
 
         public float LeftCorner
@@ -170,6 +178,38 @@
         }
 
         /// <summary>
+        /// Sets both corners as one undoable change. Each value is clamped to 0 and its own
+        /// maximum.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when both values match the stored ones and the ones in effect, within
+        /// 0.00001. The two can differ while the placeholder's corners are shown, and then values
+        /// equal to the stored ones still have to be applied.
+        /// </remarks>
+        /// <param name="leftCorner">The left value, as a fraction of the shorter side.</param>
+        /// <param name="rightCorner">The right value, as a fraction of the shorter side.</param>
+        public void SetCorners(float leftCorner, float rightCorner)
+        {
+            float maxLeftCorner = GetMaximumRelativeLeftCorner(Bounds);
+            float maxRightCorner = GetMaximumRelativeRightCorner(Bounds);
+            MathEx.Constrain(ref leftCorner, 0, maxLeftCorner);
+            MathEx.Constrain(ref rightCorner, 0, maxRightCorner);
+
+            bool matchesStored = FloatingPointHelper.Equal(Model.LeftCorner.Value, leftCorner, 0.00001)
+                && FloatingPointHelper.Equal(Model.RightCorner.Value, rightCorner, 0.00001);
+            bool matchesShown = FloatingPointHelper.Equal(LeftCorner, leftCorner, 0.00001)
+                && FloatingPointHelper.Equal(RightCorner, rightCorner, 0.00001);
+
+            if (!matchesStored || !matchesShown)
+            {
+                using (UndoManager?.BeginUndoGrouping(ref bothCornersHistory, Resources.ResizeObject))
+                {
+                    this.RegisterUndo(CornersSet_Do, CornersSet_Undo, (leftCorner, rightCorner, true));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shorter side of the normalized bounds with the mirror sign from
         /// GetFlippedRelativeDimension; handle placement and drag math both divide or multiply by
         /// it.
@@ -272,7 +312,7 @@
 
         /// <summary>
         /// Both drag flags take the hit results, so when the two boxes overlap a single press sets
-        /// both and one drag moves both corners.
+        /// both and one drag moves both corners, which SetHandlePos applies as one undoable change.
         /// </summary>
         protected override bool HandleContains(int x, int y)
         {
@@ -293,19 +333,43 @@
         }
 
         /// <summary>
-        /// The right value is measured from the right edge: Right 110, dimension 40 and p.X 100
-        /// give 0.25. Each assignment goes through the property, so clamping and undo apply.
+        /// The left value for a handle at the given point, measured from the left edge and not yet
+        /// clamped.
+        /// </summary>
+        private float GetLeftCornerFromHandle(RectangleF r, PointF p)
+        {
+            return (p.X - r.Left) / GetRelativeDimension(r);
+        }
+
+        /// <summary>
+        /// The right value for a handle at the given point, measured from the right edge and not
+        /// yet clamped: Right 110, dimension 40 and p.X 100 give 0.25.
+        /// </summary>
+        private float GetRightCornerFromHandle(RectangleF r, PointF p)
+        {
+            return (r.Right - p.X) / GetRelativeDimension(r);
+        }
+
+        /// <summary>
+        /// A drag that holds both handles goes through SetCorners and is undone as a whole; a drag
+        /// of one handle goes through that corner's property. Clamping and undo apply either way.
         /// </summary>
         protected override void SetHandlePos(RectangleF r, PointF p)
         {
-            if (GetState(STATE_DRAGGINGLEFTCORNER))
-            {
-                this.LeftCorner = (p.X - r.Left) / GetRelativeDimension(r);
-            }
-
-            if (GetState(STATE_DRAGGINGRIGHTCORNER))
-            {
-                this.RightCorner = (r.Right - p.X) / GetRelativeDimension(r);
+            bool left = GetState(STATE_DRAGGINGLEFTCORNER);
+            bool right = GetState(STATE_DRAGGINGRIGHTCORNER);
+
+            if (left && right)
+            {
+                SetCorners(GetLeftCornerFromHandle(r, p), GetRightCornerFromHandle(r, p));
+            }
+            else if (left)
+            {
+                this.LeftCorner = GetLeftCornerFromHandle(r, p);
+            }
+            else if (right)
+            {
+                this.RightCorner = GetRightCornerFromHandle(r, p);
             }
         }
 
@@ -510,6 +574,26 @@
             return (Model.RightCorner.Value, Model.VertexSet.Value);
         }
 
+        /// <summary>
+        /// Applies both values and VertexSet together and marks the renderer dirty once.
+        /// </summary>
+        private void CornersSet_Do((float leftCorner, float rightCorner, bool vertexset) oldValue)
+        {
+            Model.LeftCorner = oldValue.leftCorner;
+            Model.RightCorner = oldValue.rightCorner;
+            Model.VertexSet = oldValue.vertexset;
+
+            MakeDirty(true);
+        }
+
+        /// <summary>
+        /// Reports both current values and VertexSet for the undo system to restore.
+        /// </summary>
+        private (float leftCorner, float rightCorner, bool vertexSet) CornersSet_Undo()
+        {
+            return (Model.LeftCorner.Value, Model.RightCorner.Value, Model.VertexSet.Value);
+        }
+
         #endregion
     }
 }
